When duration updates are applied to work declarations, each updater builds a dotted key, hands it over with the map and returns only the resulting declaration. Nothing says whether that key was in the update map, so an entry with a misspelt system, flow or work name finds no declaration and leaves no trace in what the updaters return. Code applying updates should be able to learn which map keys were met by a declaration, for both system-level and flow-level works, and so work out the leftovers. Code that does not ask for this must get the same declarations as today.

The four updaters, WorkDeclPathUpdater, WorkDeclPathUpdaterAlt, WorkDeclFlowPathUpdater and WorkDeclFlowPathUpdaterAlt, all do the same thing in Invoke. They format a key from the captured names and the work's name, pass the map, the key and the WorkDecl to mej, and return the WorkDecl that comes back. The key exists only as an argument expression inside that call, so once Invoke returns nobody can tell what it was.

That is the whole of the gap. The updaters walk the declarations, not the map, so a map entry is only ever considered if some declaration happens to produce its key. An entry that no declaration produces is simply never asked for, and a caller holding the resulting WorkDecl values has no direct evidence of it. The one moment when key and map are both at hand is inside Invoke, which is why the information has to be gathered there.

Take a map with "Line1.Press" set to 7 and "Line1.Pres" set to 4, and a WorkDeclPathUpdater for a system named "Line1". Invoking it on a work named "Press" today builds "Line1.Press", calls mej and returns its result. The second entry is a typo, and nothing in that exchange reveals it. With a set supplied as the new last argument, the same call returns the same mej result and leaves "Line1.Press" in the set. Taking the set's contents away from the map's keys then yields "Line1.Pres", which is precisely the entry worth telling someone about.

The flow case has one more way to go wrong. With a map holding "Line2.Aux.Weld" and "Line2.Weld", a WorkDeclFlowPathUpdaterAlt for system "Line2" and flow "Aux" builds "Line2.Aux.Weld" for the work "Weld" and records that key alone. For flow "Main" it builds "Line2.Main.Weld", which is not in the map, and records nothing. The two-part key is never produced by the flow updaters, so it stays a leftover unless a system-level work called "Weld" claims it. That is the right answer, because it reflects how keys are really looked for.

I make the collector an optional trailing constructor parameter, matchedKeys, defaulting to null. The duration-map code constructs these updaters with the map, the system and, for flows, the flow, and hands them to ListModule.Map; those expressions keep compiling and mean what they mean now. A required parameter would force every construction site to change at once for no gain. Changing the return type to a pair is worse still, since the updaters are used as functions from WorkDecl to WorkDecl.

Another option is for the caller to rebuild the keys itself and compare them with the map. That would repeat the "%s.%s" and "%s.%s.%s" formats somewhere else, and the two copies could drift apart, at which point the report of leftovers would be wrong in a way that is hard to notice. Recording the very string that goes to mej rules this out. For that reason I pull the formatted key into a local and use that local for both purposes.

The collector is an ISet<string>, not a list. The map code runs a plain updater over Works and an Alt updater over UnrolledWorks, and the same work name may well appear in both, so one key can be met twice. A set absorbs the repeat, and one set can be shared across all four kinds of updater during a single pass. A HashSet<string> with its default comparer treats keys as case-sensitive ordinal strings, which agrees with how an FSharpMap keyed by string compares them.

The test itself is the same in all four places, so it goes into one private static method, RecordMatchedKey, which the nested classes can reach. It does nothing when the set is null, and otherwise adds the key only if updateMap contains it. The null check comes first, so without a collector the map is not even consulted, and the only new work on that route is a call that returns at once.

I want to be careful about what "matched" means. It says that the key is present in the map, and nothing about what mej then does with the value. If the value equals what the declaration already carries, the key still counts as met, which suits the purpose of finding entries that reach nothing. The comments should say this outright, so that nobody reads the set as a list of changed works.

Order matters a little. The key is recorded before mej is called, so if mej throws, the set may already hold that key. The exception still surfaces as it does now, and a caller whose pass fails has no use for a partial set, so I see no reason to wrap the call. ListModule.Map is eager, so once it returns, every declaration in that list has been visited. The leftovers should be computed only after all systems and flows have been through, since an early comparison would blame keys that are still to come.

Other than the constructors and the Invoke bodies, only the opening comment and the imports need attention. The comment describes what the updaters do with the key, so it should mention the optional recording, and ISet<string> needs System.Collections.Generic. Whether and how leftovers are shown to a user is a decision for the code that applies the map, and it can be taken separately.

Tests should pin down each of the four updaters with a key that is in the map and one that is not, checking the set's exact contents. One test should send the same work through a plain updater and its Alt counterpart with a shared set and expect a single entry. Another should compare the WorkDecl returned with and without a collector, and a last one should use the misspelt "Line1.Pres" entry and confirm that it is the only key left over.

@@ -5,6 +5,8 @@
  * single-string passthrough, so the finished string always comes from the wrapped function. The
  * WorkDecl updaters format "system.work" or "system.flow.work" keys with sprintf-style formats.
  * They pass that key, their captured map and the WorkDecl to mej and return what it gives back.
+ * An updater that is given a set of matched keys also records there each key that the map holds,
+ * so a caller can work out which map entries met no declaration.
  * The selectors and the set predicate keep no state beyond what is passed to their constructors.
  */
 namespace Melronor.Host
@@ -12,6 +14,7 @@
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public static partial class HostProposeEngine
@@ -384,6 +387,19 @@
         }
 
         /// <summary>
+        /// Adds key to matchedKeys when updateMap holds it. A null matchedKeys means that the
+        /// caller did not ask for this, and the map is then not consulted. A recorded key was
+        /// present in the map; that does not say whether mej changed the declaration.
+        /// </summary>
+        private static void RecordMatchedKey(FSharpMap<string, int> updateMap, string key, ISet<string> matchedKeys)
+        {
+            if (matchedKeys != null && updateMap.ContainsKey(key))
+            {
+                matchedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Maps a WorkDecl to the WorkDecl that mej returns for it. The key is the system name and
         /// the work name joined by a dot.
         /// </summary>
@@ -400,16 +416,24 @@
             /// </summary>
             public Melronor.Core.SystemDecl SystemRef;
 
-            [DebuggerNonUserCode]
-            internal WorkDeclPathUpdater(FSharpMap<string, int> updateMap, Melronor.Core.SystemDecl systemRef)
+            /// <summary>
+            /// Receives every key built here that updateMap holds, or null when the caller does not
+            /// need them. One set may be shared by several updaters.
+            /// </summary>
+            public ISet<string> MatchedKeys;
+
+            [DebuggerNonUserCode]
+            internal WorkDeclPathUpdater(FSharpMap<string, int> updateMap, Melronor.Core.SystemDecl systemRef, ISet<string> matchedKeys = null)
             {
                 this.updateMap = updateMap;
                 this.SystemRef = systemRef;
+                this.MatchedKeys = matchedKeys;
             }
 
             /// <summary>
             /// For SystemRef.Name "Line1" and w.Name "Press", the key is "Line1.Press". mej then
-            /// receives the map, "Line1.Press" and the original w.
+            /// receives the map, "Line1.Press" and the original w. If the map holds "Line1.Press",
+            /// the key is also added to MatchedKeys.
             /// </summary>
             public override Melronor.Core.WorkDecl Invoke(Melronor.Core.WorkDecl w)
             {
@@ -420,7 +444,9 @@
                 // InvokeFast supplies both names at once. The adapter is an ordinary one-argument
                 // closure, so this amounts to applying the system name and then the work name. The
                 // formatted key is the second argument to mej.
-                return HostProposeEngine.mej(updateMap, FSharpFunc<string, string>.InvokeFast<string>(new HostProposeEngine.CurriedStringAdapterC(format), this.SystemRef.Name, w.Name), w);
+                string key = FSharpFunc<string, string>.InvokeFast<string>(new HostProposeEngine.CurriedStringAdapterC(format), this.SystemRef.Name, w.Name);
+                HostProposeEngine.RecordMatchedKey(updateMap, key, this.MatchedKeys);
+                return HostProposeEngine.mej(updateMap, key, w);
             }
         }
 
@@ -482,11 +508,17 @@
 
             public Melronor.Core.SystemDecl SystemRef;
 
-            [DebuggerNonUserCode]
-            internal WorkDeclPathUpdaterAlt(FSharpMap<string, int> updateMap, Melronor.Core.SystemDecl systemRef)
+            /// <summary>
+            /// Receives every key built here that updateMap holds; null when not needed.
+            /// </summary>
+            public ISet<string> MatchedKeys;
+
+            [DebuggerNonUserCode]
+            internal WorkDeclPathUpdaterAlt(FSharpMap<string, int> updateMap, Melronor.Core.SystemDecl systemRef, ISet<string> matchedKeys = null)
             {
                 this.updateMap = updateMap;
                 this.SystemRef = systemRef;
+                this.MatchedKeys = matchedKeys;
             }
 
             /// <summary>
@@ -497,7 +529,9 @@
             {
                 FSharpMap<string, int> updateMap = this.updateMap;
                 FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s.%s"));
-                return HostProposeEngine.mej(updateMap, FSharpFunc<string, string>.InvokeFast<string>(new HostProposeEngine.CurriedStringAdapterD(format), this.SystemRef.Name, w.Name), w);
+                string key = FSharpFunc<string, string>.InvokeFast<string>(new HostProposeEngine.CurriedStringAdapterD(format), this.SystemRef.Name, w.Name);
+                HostProposeEngine.RecordMatchedKey(updateMap, key, this.MatchedKeys);
+                return HostProposeEngine.mej(updateMap, key, w);
             }
         }
 
@@ -585,17 +619,24 @@
             /// </summary>
             public Melronor.Core.FlowDecl FlowRef;
 
-            [DebuggerNonUserCode]
-            internal WorkDeclFlowPathUpdater(FSharpMap<string, int> updateMap, Melronor.Core.SystemDecl systemRef, Melronor.Core.FlowDecl flowRef)
+            /// <summary>
+            /// Receives every three-part key built here that updateMap holds; null when not needed.
+            /// </summary>
+            public ISet<string> MatchedKeys;
+
+            [DebuggerNonUserCode]
+            internal WorkDeclFlowPathUpdater(FSharpMap<string, int> updateMap, Melronor.Core.SystemDecl systemRef, Melronor.Core.FlowDecl flowRef, ISet<string> matchedKeys = null)
             {
                 this.updateMap = updateMap;
                 this.SystemRef = systemRef;
                 this.FlowRef = flowRef;
+                this.MatchedKeys = matchedKeys;
             }
 
             /// <summary>
             /// For system "Line1", flow "Main" and work "Press", the key is "Line1.Main.Press". mej
-            /// receives that key, the captured map and w.
+            /// receives that key, the captured map and w. If the map holds the key, it is also
+            /// added to MatchedKeys.
             /// </summary>
             public override Melronor.Core.WorkDecl Invoke(Melronor.Core.WorkDecl w)
             {
@@ -606,7 +647,9 @@
                 // InvokeFast with two type arguments supplies all three names through the
                 // CurriedStringPairAdapter chain in system, flow, work order. Swapping the order
                 // would change the key that reaches mej.
-                return HostProposeEngine.mej(updateMap, FSharpFunc<string, string>.InvokeFast<string, string>(new HostProposeEngine.CurriedStringPairAdapter(format), this.SystemRef.Name, this.FlowRef.Name, w.Name), w);
+                string key = FSharpFunc<string, string>.InvokeFast<string, string>(new HostProposeEngine.CurriedStringPairAdapter(format), this.SystemRef.Name, this.FlowRef.Name, w.Name);
+                HostProposeEngine.RecordMatchedKey(updateMap, key, this.MatchedKeys);
+                return HostProposeEngine.mej(updateMap, key, w);
             }
         }
 
@@ -689,12 +732,18 @@
 
             public Melronor.Core.FlowDecl FlowRef;
 
-            [DebuggerNonUserCode]
-            internal WorkDeclFlowPathUpdaterAlt(FSharpMap<string, int> updateMap, Melronor.Core.SystemDecl systemRef, Melronor.Core.FlowDecl flowRef)
+            /// <summary>
+            /// Receives every three-part key built here that updateMap holds; null when not needed.
+            /// </summary>
+            public ISet<string> MatchedKeys;
+
+            [DebuggerNonUserCode]
+            internal WorkDeclFlowPathUpdaterAlt(FSharpMap<string, int> updateMap, Melronor.Core.SystemDecl systemRef, Melronor.Core.FlowDecl flowRef, ISet<string> matchedKeys = null)
             {
                 this.updateMap = updateMap;
                 this.SystemRef = systemRef;
                 this.FlowRef = flowRef;
+                this.MatchedKeys = matchedKeys;
             }
 
             /// <summary>
@@ -707,7 +756,9 @@
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s.%s.%s"));
                 // The system name, flow name and work name are read on each call, so the key
                 // reflects the names of the captured SystemDecl and FlowDecl at that moment.
-                return HostProposeEngine.mej(updateMap, FSharpFunc<string, string>.InvokeFast<string, string>(new HostProposeEngine.CurriedStringPairAdapterB(format), this.SystemRef.Name, this.FlowRef.Name, w.Name), w);
+                string key = FSharpFunc<string, string>.InvokeFast<string, string>(new HostProposeEngine.CurriedStringPairAdapterB(format), this.SystemRef.Name, this.FlowRef.Name, w.Name);
+                HostProposeEngine.RecordMatchedKey(updateMap, key, this.MatchedKeys);
+                return HostProposeEngine.mej(updateMap, key, w);
             }
         }
     }
